EntryListState gives no sign when it is used in the wrong order or cannot do its work. If no list type is set before Initialize, the default goes to the controller unnoticed. If a different one is set afterwards, the controller is not told. FillData on an invalid state simply returns, and a failure while unlinking the frame and grid in Dispose can be lost behind a later one. Write a diagnostic line in each of these cases, identifying the state and the list type values where they matter. Normal use should stay quiet, and behaviour and exceptions must not change.

This state depends on call order, and today nothing checks that order. Initialize hands mListType to the controller through SetType, and the comment above that call already warns that SetListType has to run first or the enum's default value is passed on. The warning only helps someone reading the source. At run time a forgotten SetListType looks exactly like a deliberate choice of the default type, so the symptom would be a list behaving as the wrong kind, with nothing pointing at the cause.

The opposite order is just as quiet. SetListType only assigns the field, so calling it after Initialize changes what this object believes its type is while the controller still has whatever SetType gave it. Nothing in SetListType pushes the new value on. I don't want to push it from there, because that would change behaviour for callers, and a later Initialize may be exactly how the caller intends to deliver the new type. Reporting the mismatch is enough to make it findable.

FillData and Dispose have smaller gaps of the same sort. FillData returns straight away when IsValid is false, so an unfilled list leaves no hint that validity was the reason. In Dispose, clearing the frame and grid links sits in a try whose finally calls base.Dispose(true). If clearing throws and the base call then throws as well, the second exception replaces the first and the original cause is gone. Writing the first one out before the finally runs keeps it available.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no setup from the form or the controller. Throwing on the wrong order would be stricter, but a caller that relies on the default type works today and has to keep working. All messages go through one private helper, which passes GetId as the trace category so lines from several list states can be told apart. I write the Trace class with its full namespace there, so no additional using directive can make a short name ambiguous with the libraries already imported.

To detect the two ordering cases I need a little memory. One flag records that SetListType has run at all, because the field's value alone cannot distinguish a default that was chosen from one that was never set. A second flag with a stored value records what the controller was last given. Comparing against that stored value, rather than against the current mListType, matters: if the type goes from 2 to 3 and back to 2 after Initialize, only the step to 3 is a mismatch, and the return to 2 should stay silent.

Take SetListType with value 2, then Initialize, then SetListType with value 3. Under the present lines the controller has 2, the field holds 3, and nothing is said. Under the new lines the controller and field end up the same, but the trace carries "SetListType(3) called after Initialize passed list type 2 to the controller". With Initialize called first on a fresh instance, the controller receives 0 both before and after, and now the message "Initialize called before SetListType, passing default list type 0" appears. SetListType with 2 followed by Initialize writes nothing.

In Dispose the catch block writes the full exception and rethrows with a bare throw, so callers get the same exception as now and the finally still runs base.Dispose(true). The mismatch message in SetListType is written before the field is assigned, so its category is still the id the state had until that moment. FillData may run often on an invalid state and would then write one line per call; I accept that, since each is a real skipped fill. Whether every caller sets a type before Initialize still has to be checked; one that relies on the default would get a line but no other difference.

A test can attach a trace listener and pin down the sequences above: one message for a missing type, one for a late different type, none for the same type set again, and none for the correct order. It should also check that an invalid state produces the FillData line and that an exception thrown while clearing the links is both traced and still reaches the caller. TVEntryForm creates this state with the same constructor and disposes it, and neither call needs to change.

@@ -21,6 +21,14 @@
 
 		private StateType mListType;
 
+		// Tells a list type that was set on purpose from the enum's default value.
+		private bool mListTypeSet;
+
+		// The list type the controller was last given by Initialize, for diagnostics only.
+		private StateType mControllerType;
+
+		private bool mControllerTypeSet;
+
 		public EntryListState(TVEntryListFrame frame, EntryController controller)
 			: base(controller)
 		{
@@ -40,8 +48,15 @@
 		public override void Initialize()
 		{
 			// Reads mListType, so SetListType must run before Initialize or the enum's default
-			// value is passed on.
+			// value is passed on. That case is traced, not refused.
+			if (!mListTypeSet)
+			{
+				TraceListState("Initialize called before SetListType, passing default list type "
+					+ Convert.ToString((int)mListType));
+			}
 			mController.SetType(mListType);
+			mControllerType = mListType;
+			mControllerTypeSet = true;
 			mFrame.SetState(this);
 			mFrame.Grid.SetState((VBaseListState)this);
 		}
@@ -57,6 +72,7 @@
 			// guard.
 			if (!IsValid())
 			{
+				TraceListState("FillData skipped, the state is not valid");
 				return;
 			}
 			using (Guard guard = new Guard(mDocumentController))
@@ -99,7 +115,22 @@
 
 		public void SetListType(StateType listType)
 		{
+			// The controller only learns the type in Initialize, so a different type set later
+			// does not reach it unless Initialize runs again.
+			if (mControllerTypeSet && listType != mControllerType)
+			{
+				TraceListState("SetListType(" + Convert.ToString((int)listType)
+					+ ") called after Initialize passed list type "
+					+ Convert.ToString((int)mControllerType) + " to the controller");
+			}
 			mListType = listType;
+			mListTypeSet = true;
+		}
+
+		private void TraceListState(string message)
+		{
+			// GetId carries the list type's integer value, so the category tells list states apart.
+			System.Diagnostics.Trace.WriteLine(message, GetId());
 		}
 
 		public override bool IsCompanySelectable()
@@ -119,6 +150,12 @@
 					mFrame.SetState(null);
 					mGrid.SetState((VBaseListState)null);
 				}
+				catch (Exception ex)
+				{
+					// Traced here because an exception from base.Dispose would replace this one.
+					TraceListState("Dispose failed to clear the frame and grid links: " + ex.ToString());
+					throw;
+				}
 				finally
 				{
 					base.Dispose(true);
